When this character script gets something it cannot use, it either says nothing or fails halfway. An unknown state number is ignored silently, and an unknown shoot direction plays no shot yet still waits and resets. If the water effect object has no Animator, the water is switched on, the shot then breaks, and the water stays on screen. A character object without a SpriteRenderer breaks the damage flicker with no hint of what is skipped. Each case should log a message saying what is wrong, and the water must never be left showing. Valid numbers must behave as they do now.

The worst of these cases is in WaterShoot. Each of its three branches calls WaterEffect.SetActive(true) first, then WaterEffect.GetComponent<Animator>().SetTrigger with the direction, then waits half a second and calls SetActive(false). If the object carries no Animator, the SetTrigger call throws after the object is already on. The coroutine ends there, the SetActive(false) line is never reached, and the water stays on screen until something else turns it off. GameCtrl_02 does call SetActive(false) on the effect somewhere, but this class should not depend on a caller to tidy up after its own failure.

The second problem is silence. BibiStateSetting has a default branch that only breaks, and WaterShoot has no default at all. BibiShoot has none either, yet it goes on to wait 0.9 s and call BibiStateSetting(0). So a wrong number gives a character that stands still for a moment and then resets, with nothing in the console. The comment on BibiShoot says max = 3, while the accepted values are 0, 1 and 2, so passing 3 is an easy slip.

For the water I want the Animator found before the object is switched on. GetComponent works on an inactive GameObject, so the order can be turned round safely. The three branches differ only in the trigger name and in the "Center" log line, so the switch can choose the name and a single sequence can do the rest. That leaves one place where the Animator is checked and one SetActive(true) paired with one SetActive(false), instead of three copies of the same check.

I consider wrapping the body in try and finally, since C# allows a yield inside a try that has only a finally. It would switch the water off after the exception, but the message would still be whatever the engine prints for a missing component, and the object would be turned on for nothing. Checking first is simpler and lets me say in words what is skipped.

For unknown numbers I choose a warning, not an exception or an early exit. The comments on both public methods describe what happens with other values: BibiStateSetting changes nothing, and BibiShoot leaves Blend alone but still resets to idle. Some caller may rely on that reset, so I keep it and only make the case audible. The calls in GameCtrl_02 pass 0, 1 and 2 to BibiStateSetting, and those never reach the default branch. Both comments have to mention the warning, or they would be only half true.

Take BibiShoot with 3. Today no branch matches, nothing is logged, 0.9 s pass and BibiStateSetting(0) runs. With the new default branch the console shows "BibiShoot: unknown direction 3, expected 0 (up), 1 (middle) or 2 (down)", and the same wait and reset follow. Likewise, BibiStateSetting(7) does nothing today; afterwards it still touches no Animator parameter, but it logs that 7 is an unknown state and lists the three valid ones.

Take WaterShoot with 0 on an object that has no Animator. Today the object becomes active, the "Up" trigger call throws and the object remains active. Under the new order trigger becomes "Up", the lookup finds nothing, an error names the object and the coroutine stops before SetActive(true). With an Animator present, 0 still gives activation, "Up", half a second and deactivation. For 1 the "Center" line is still logged, now just before activation instead of just after the trigger, which makes no difference on screen.

An unknown direction should give one warning, not two. WaterShoot is probably only started from BibiShoot with the same number, so its default branch leaves quietly and a short comment says who reports the value. If some other code starts WaterShoot directly, that code would get no message; this still has to be checked, though the method is private.

The flicker in BibiSpark has a smaller version of the same fault. It asks Bibi_obj for its SpriteRenderer on every colour change and uses the result unchecked, so a missing renderer throws at the first pass. I fetch it once before the loop, log an error that names the object and stop if it is absent. The colours and the 0.05 s wait between them stay as they are. I use LogError for missing components because the scene setup is wrong, and LogWarning for numbers, where play carries on. I pass this as the log context so that clicking the message leads to the component.

I leave an unassigned WaterEffect or Bibi_obj alone: Unity already complains about such a field, and in WaterShoot it fails before anything is switched on. A test should pin down that an effect object without an Animator stays inactive after a shot and logs the error, that direction 3 logs exactly one warning and still resets after 0.9 s, and that 0, 1 and 2 log no warning and leave the water off once the half second is over.

@@ -31,14 +31,21 @@
 
     IEnumerator BibiSpark()
     {
+        SpriteRenderer bibiRenderer = Bibi_obj.GetComponent<SpriteRenderer>();
+        if (bibiRenderer == null)
+        {
+            Debug.LogError("BibiSpark: no SpriteRenderer on '" + Bibi_obj.name + "', damage flicker skipped", this);
+            yield break;
+        }
+
         // Each pass drops alpha to 0.1 and then restores it to 1, so the sprite always ends fully
         // opaque.
         for (int i = 0; i < 10; i++)
         {
             
-            Bibi_obj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.1f);
+            bibiRenderer.color = new Color(1, 1, 1, 0.1f);
             yield return new WaitForSeconds(0.05f);
-            Bibi_obj.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            bibiRenderer.color = new Color(1, 1, 1, 1);
             yield return new WaitForSeconds(0.05f);
 
         }
@@ -46,7 +53,7 @@
 
     /// <summary>
     /// Win and Lose are one-shot triggers with Idle set to 1, case 0 writes -1 to both parameters,
-    /// and any other value changes nothing.
+    /// and any other value changes nothing and logs a warning that names the value.
     /// </summary>
     public void BibiStateSetting(int num) // 0은 기본 1은 승리 2는 패배
     {
@@ -65,13 +72,15 @@
                 BibiAni.SetInteger("Idle", 1);
                 break;
             default:
+                Debug.LogWarning("BibiStateSetting: unknown state " + num + ", expected 0 (idle), 1 (win) or 2 (lose)", this);
                 break;
         }
     }
     #region
     /// <summary>
     /// num 0, 1 or 2 selects Blend 3, 4 or 5 and the matching Up, Middle or Down water trigger; any
-    /// other value leaves Blend unchanged but still resets to idle after 0.9 s.
+    /// other value logs a warning and leaves Blend unchanged, but still resets to idle after
+    /// 0.9 s.
     /// </summary>
     public IEnumerator BibiShoot(int num) // count 값 적용 max = 3 (상중하)
     {
@@ -90,6 +99,9 @@
                 BibiAni.SetInteger("Idle", 1);
                 BibiAni.SetFloat("Blend", 5);
                 break;
+            default:
+                Debug.LogWarning("BibiShoot: unknown direction " + num + ", expected 0 (up), 1 (middle) or 2 (down)", this);
+                break;
         }
         yield return new WaitForSeconds(0.9f);
         BibiStateSetting(0); //idle로 변경
@@ -98,28 +110,37 @@
     IEnumerator WaterShoot(int num)
     {
 
+        string trigger;
         switch (num)
         {
             case 0:
-                WaterEffect.SetActive(true);
-                WaterEffect.GetComponent<Animator>().SetTrigger("Up");
-                yield return new WaitForSeconds(0.5f);
-                WaterEffect.SetActive(false);
+                trigger = "Up";
                 break;
             case 1:
-                WaterEffect.SetActive(true);
-                WaterEffect.GetComponent<Animator>().SetTrigger("Middle");
+                trigger = "Middle";
                 Debug.Log("Center");
-                yield return new WaitForSeconds(0.5f);
-                WaterEffect.SetActive(false);
                 break;
             case 2:
-                WaterEffect.SetActive(true);
-                WaterEffect.GetComponent<Animator>().SetTrigger("Down");
-                yield return new WaitForSeconds(0.5f);
-                WaterEffect.SetActive(false);
+                trigger = "Down";
                 break;
+            default:
+                // BibiShoot reports the unknown value, and there is no direction to show here.
+                yield break;
         }
+
+        // Looked up before the object is switched on, so that a missing Animator cannot leave the
+        // water showing.
+        Animator waterAni = WaterEffect.GetComponent<Animator>();
+        if (waterAni == null)
+        {
+            Debug.LogError("WaterShoot: no Animator on '" + WaterEffect.name + "', water effect skipped", this);
+            yield break;
+        }
+
+        WaterEffect.SetActive(true);
+        waterAni.SetTrigger(trigger);
+        yield return new WaitForSeconds(0.5f);
+        WaterEffect.SetActive(false);
     }
     /// <summary>
     /// Sets Blend to 2 with no reset afterwards, so the walking state holds until BibiStateSetting
